The order and type of the fields in a player's result row are spelled out twice, once for reading and once for writing, and the two are kept in step only by a comment asking for it. If they drift apart, nothing fails to compile and values simply land in the wrong fields. We want the row's layout stated in one place that both reading and writing follow, so that order can no longer differ between them. The bytes produced, the values read back and the public members must all stay exactly as they are today.

Today Read and Write are two independent lists of eight statements each. Both go through pid, name, kill_num, dead_num, length, elo_score, change_value and mvp in that order, and the header comment says that this order is the entire layout and that a change to one method must be mirrored in the other. So the format exists twice, and the only thing that ties the copies together is whoever last read that comment.

The trouble is that a mismatch is quiet. kill_num and dead_num are both bytes handled by ReadUByte and WriteUByte, so swapping them in only one method compiles and consumes the same amount of data. A field added to one method alone is worse, because everything after it shifts. These rows are also read and written in lists: PEloOverInfo fills its teamers through ReadLoop and sends them through WriteLoop, so one misaligned row would probably spoil the rows behind it too.

I want a single ordered table in the class, with one entry per field, where each entry holds both the read step and the write step for that field. Read then walks the table and runs the read half of each entry, and Write walks the same table and runs the write half. Order becomes a property of the table, so the two directions cannot disagree about it. Adding a field to the row means adding one entry, and since the constructor of an entry takes both halves, leaving one out does not compile.

I considered one method with a direction flag that either reads or writes each field. That also states the order once, but it needs a branch per field or a set of ref helpers for ulong, string, byte, uint, ushort and short, which is more machinery than the row deserves. Reflecting over the public fields would be shorter, but the runtime does not promise to return fields in declaration order, and order is the one thing that matters here. Switching to BinaryReader and BinaryWriter is out, because I would have to prove that their encoding matches the NetUtils helpers, and the other end of the stream depends on those bytes. Keeping the very same NetUtils calls avoids that question.

Take a row with kill_num 5 and dead_num 2. Under the present lines Write puts out 5 and then 2, and Read takes 5 into kill_num and 2 into dead_num. The new table gives the same result. The difference appears when someone reorders: if only Write is changed today to send dead_num first, Read yields kill_num 2 and dead_num 5 without any complaint. With the table, moving the dead_num entry ahead of kill_num moves it for both directions, so the row still comes back as 5 and 2. A peer built with the older order would of course still disagree, and no arrangement within this class can prevent that, so the header should say that touching an entry changes the format.

The other case worth following is change_value at -12 beside elo_score at 1500. change_value goes through WriteShort and ReadShort and returns as -12, while elo_score goes through the unsigned pair and returns as 1500. Both entries keep exactly those helpers, so both values survive as now. The table does not prove that the two halves of an entry match: a ushort passed to WriteUInt would widen and still compile. But the halves now sit on one line, where such a slip is easy to see, instead of in separate methods.

Partial failure deserves a check as well. If a helper throws halfway through Read, the fields already assigned keep their new values and the exception goes up to the caller. A plain loop over the table behaves the same way, since each step runs in turn and nothing is caught. The table is static and read-only and its lambdas capture nothing, because the row is passed in as an argument, so rows share it and no delegates are created per call.

Two comments become wrong and have to follow. The header's instruction to mirror changes between the methods no longer applies, and the summary on change_value credits Read and Write with choosing the signed helpers, which is now the job of the table entries. The public fields and the signatures of Read and Write do not move, so PEloOverInfo and WarResultPlayer, which copies these fields for display, need nothing.

A test should write a row with a different value in every field, including a negative change_value, and compare the stream with bytes captured from the present Write. That comparison matters more than a round trip, because a wrongly ordered table would still round-trip perfectly. A round trip of the same row is then a cheap second check that each entry's read half assigns the field its write half sends.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one player's result row as a fixed sequence of fields on a MemoryStream, and
- * handles lists of such rows. Read and Write touch the fields in identical order: pid, name,
- * kill_num, dead_num, length, elo_score, change_value, mvp. That order is the entire layout, so a
- * change to one method must be mirrored in the other. ReadLoop and WriteLoop put a list's count
+ * handles lists of such rows. Read and Write both walk the layout table, one entry per field: pid,
+ * name, kill_num, dead_num, length, elo_score, change_value, mvp. The order of the entries is the
+ * entire layout, so moving, adding or retyping an entry changes the format in both directions.
+ * ReadLoop and WriteLoop put a list's count
  * first as a short. PEloOverInfo nests one such list inside each team record.
  */
 using System;
@@ -20,11 +21,39 @@
         public uint length = 0;
         public ushort elo_score = 0;
         /// <summary>
-        /// Signed, unlike elo_score, so negative values round-trip; Read and Write use the signed
-        /// short helpers for it and the unsigned ones for elo_score.
+        /// Signed, unlike elo_score, so negative values round-trip; its layout entry uses the signed
+        /// short helpers and the entry for elo_score the unsigned ones.
         /// </summary>
         public short change_value = 0;
         public byte mvp = 0;
+
+        /// <summary>
+        /// How one field is taken from the stream and how it is put back.
+        /// </summary>
+        private class FieldCodec
+        {
+            public readonly Action<PEloOverPlayer, MemoryStream> read;
+            public readonly Action<PEloOverPlayer, MemoryStream> write;
+
+            public FieldCodec(Action<PEloOverPlayer, MemoryStream> read, Action<PEloOverPlayer, MemoryStream> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        // The row layout, in stream order. Both halves of an entry must use the same wire type.
+        private static readonly FieldCodec[] layout = new FieldCodec[]
+        {
+            new FieldCodec((p, ms) => p.pid = NetUtils.ReadULong(ms), (p, ms) => NetUtils.WriteULong(ms, p.pid)),
+            new FieldCodec((p, ms) => p.name = NetUtils.ReadString(ms), (p, ms) => NetUtils.WriteString(ms, p.name)),
+            new FieldCodec((p, ms) => p.kill_num = NetUtils.ReadUByte(ms), (p, ms) => NetUtils.WriteUByte(ms, p.kill_num)),
+            new FieldCodec((p, ms) => p.dead_num = NetUtils.ReadUByte(ms), (p, ms) => NetUtils.WriteUByte(ms, p.dead_num)),
+            new FieldCodec((p, ms) => p.length = NetUtils.ReadUInt(ms), (p, ms) => NetUtils.WriteUInt(ms, p.length)),
+            new FieldCodec((p, ms) => p.elo_score = NetUtils.ReadUShort(ms), (p, ms) => NetUtils.WriteUShort(ms, p.elo_score)),
+            new FieldCodec((p, ms) => p.change_value = NetUtils.ReadShort(ms), (p, ms) => NetUtils.WriteShort(ms, p.change_value)),
+            new FieldCodec((p, ms) => p.mvp = NetUtils.ReadUByte(ms), (p, ms) => NetUtils.WriteUByte(ms, p.mvp)),
+        };
 
         public PEloOverPlayer()
         {
@@ -32,26 +61,14 @@
 
         public void Read(MemoryStream msdata)
         {
-            pid = NetUtils.ReadULong(msdata);
-            name = NetUtils.ReadString(msdata);
-            kill_num = NetUtils.ReadUByte(msdata);
-            dead_num = NetUtils.ReadUByte(msdata);
-            length = NetUtils.ReadUInt(msdata);
-            elo_score = NetUtils.ReadUShort(msdata);
-            change_value = NetUtils.ReadShort(msdata);
-            mvp = NetUtils.ReadUByte(msdata);
+            foreach (FieldCodec field in layout)
+                field.read(this, msdata);
         }
 
         public void Write(MemoryStream msdata)
         {
-            NetUtils.WriteULong(msdata, pid);
-            NetUtils.WriteString(msdata, name);
-            NetUtils.WriteUByte(msdata, kill_num);
-            NetUtils.WriteUByte(msdata, dead_num);
-            NetUtils.WriteUInt(msdata, length);
-            NetUtils.WriteUShort(msdata, elo_score);
-            NetUtils.WriteShort(msdata, change_value);
-            NetUtils.WriteUByte(msdata, mvp);
+            foreach (FieldCodec field in layout)
+                field.write(this, msdata);
         }
 
         public static List<PEloOverPlayer> ReadLoop(MemoryStream msdata)
